Saving a project's rules and saving its triggers each carry their own copy of the steps that put the fresh element into the project document, replacing the stored one or appending it if none exists. The trigger copy even calls its node a rule node. Please keep that behaviour in a single place so the two saves cannot drift apart. The saved project XML must stay exactly as it is today.

Both saves end with the same small decision. SaveRules looks up PROJECTRULES under the document element, and if a node is there it calls ReplaceChild on that node's parent; otherwise it appends the new node to the document element. SaveTriggers does the same with PROJECTTRIGGERS and childnode. Only the element name and the new node differ. The trigger version keeps the variable name ruleNode, which misleads anyone reading it, and only the rules version explains why the old node is replaced where it stands. The same intent applies to triggers, but nothing there says so.

I want one private method that takes the element name and the node and makes that decision, with the comment about position moving along with it. Each save then states what it stores and under which name. I considered merging more of the two saves, since both prepare a node before this point, but the preparation really differs: rules get a wrapper element created with the PROJECTRULES name, while the trigger root is imported as it stands and must already carry the right name. Folding that into one method would need switches for the differences and would hide the naming requirement that the trigger comment spells out. The final placement is the part that is truly identical, so I stop there.

Take a document element with children A, the stored rules element and B. Today a save finds the middle node and replaces it, giving A, the new rules element, B. With the shared method the lookup gets the same name and the same ReplaceChild runs, so the order is again A, new rules, B. If the children are only A and B, the lookup returns null and the new element goes last, giving A, B, new rules, both before and after. Triggers follow the same two paths with their own name.

The lookup still happens after the new node is fully built, so a failure while building it leaves the stored element alone. The calls also stay inside the existing try blocks, so an exception during placement reaches the same catch as now. If the document somehow holds two elements with the same name, SelectSingleNode returns the first and only that one is replaced, which is also unchanged. The comment in SaveTriggers about the root name having to equal PROJECTTRIGGERS remains true, because the lookup still goes by that name.

The method is private and no public signature moves, so callers have nothing to adapt. A useful test saves a project twice and checks that there is exactly one rules element and one triggers element, each in the position it had after the first save. A second case starts without either element and checks that they are appended. Such a test should inspect the resulting XML, because the catch around the placement means a broken save may not surface as an exception.

@@ -623,17 +623,7 @@
 				XmlNode node = this.CreateElement(PROJECTRULES);
 				node.AppendChild(this.ImportNode(rootelem, true));
 
-				XmlNode ruleNode = this.DocumentElement.SelectSingleNode(PROJECTRULES);
-				if (null != ruleNode)
-				{
-					// The old node is replaced where it stands, which keeps its position among the
-					// project elements.
-					ruleNode.ParentNode.ReplaceChild(node, ruleNode);
-				}
-				else
-				{
-					this.DocumentElement.AppendChild(node);
-				}
+				ReplaceOrAppendProjectElement(PROJECTRULES, node);
 			}
 			catch (Exception e)
 			{
@@ -706,15 +696,7 @@
 				// The serialized root is imported as it stands, with no wrapper element as in
 				// SaveRules, so its name must equal PROJECTTRIGGERS for LoadTriggers and the next
 				// save to find it and replace it rather than append another one.
-				XmlNode ruleNode = this.DocumentElement.SelectSingleNode(PROJECTTRIGGERS);
-				if (null != ruleNode)
-				{
-					ruleNode.ParentNode.ReplaceChild(childnode, ruleNode);
-				}
-				else
-				{
-					this.DocumentElement.AppendChild(childnode);
-				}
+				ReplaceOrAppendProjectElement(PROJECTTRIGGERS, childnode);
 			}
 			catch (Exception e)
 			{
@@ -723,6 +705,27 @@
 			finally
 			{
 				stream.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Stores the node under the document element, in place of the element already there
+		/// with the given name, or as the last child when there is none.
+		/// </summary>
+		/// <param name="elementName">The name of the stored element to look for</param>
+		/// <param name="node">The new node, which must belong to this document</param>
+		private void ReplaceOrAppendProjectElement(string elementName, XmlNode node)
+		{
+			XmlNode oldNode = this.DocumentElement.SelectSingleNode(elementName);
+			if (null != oldNode)
+			{
+				// The old node is replaced where it stands, which keeps its position among the
+				// project elements.
+				oldNode.ParentNode.ReplaceChild(node, oldNode);
+			}
+			else
+			{
+				this.DocumentElement.AppendChild(node);
 			}
 		}
 
